The update-on-close test only covers a window that has been told to install a pending release. Nothing checks that closing a window without that request leaves the program's files untouched, so an install that runs unasked would go unnoticed. Cover both cases.

Today UpdateIsInstalledWhenTheWindowCloses prepares MTASE.9.9.zip in the updates folder, holding update-test.txt with "new version", next to an installed update-test.txt containing "old version". It sets InstallUpdatesAfterClose to true and LatestRelease to the archive name, and sends message 0x0010 to the window handle. It then waits for disposal and checks that the file now reads "new version" and that update-test.txt.old holds "old version". The flag is only ever exercised as true. That leaves half of its contract unpinned: the close path could unpack whatever LatestRelease names no matter what the flag says, and this test would still pass.

I could write a second fact for the false case. That would repeat the archive setup, the window handling and the finally cleanup line for line. The test is already shaped around one variable, the value assigned to InstallUpdatesAfterClose. So I turn it into an xUnit theory with InlineData(true) and InlineData(false) and assign the parameter to the property. Only the closing assertions branch on it. The method name changes to UpdateIsInstalledOnlyWhenRequested because the old name described only the true case. Nothing else refers to a test method by name.

For install = true, the run matches today: after the WM_CLOSE, update-test.txt reads "new version" and the .old file reads "old version". For install = false, the same archive and the same LatestRelease are in place. I expect update-test.txt to still read "old version" and update-test.txt.old not to exist. I don't assert anything about the archive itself in the false case, because whether the form clears the updates folder is not something the test currently pins down.

The finally block works for both cases without changes. File.Delete on a missing .old file does not throw, and the updates folder always exists because the test creates it before anything else. The comments about the two properties and about what happens after the message are adjusted so they describe both outcomes and no longer claim the file is always replaced.

@@ -194,8 +194,12 @@
             }
         }
 
-        [Fact]
-        public void UpdateIsInstalledWhenTheWindowCloses()
+        // The same archive is prepared in both cases; only a window told to install it may
+        // replace the file beside the program when it closes.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateIsInstalledOnlyWhenRequested(bool install)
         {
             string updates = Application.StartupPath + "/updates";
             string installed = Application.StartupPath + "/update-test.txt";
@@ -211,18 +215,27 @@
                 fMain main = new fMain();
                 main.Show();
                 // These two properties name the archive in the updates folder that the form
-                // unpacks once it closes.
-                main.InstallUpdatesAfterClose = true;
+                // unpacks once it closes, but only when the install was requested.
+                main.InstallUpdatesAfterClose = install;
                 main.LatestRelease = "MTASE.9.9.zip";
 
                 // Sends message 0x0010 straight to the window handle through Win32API rather than
-                // calling Close, then waits until the form is disposed. Afterwards the archive's
-                // entry has replaced the file, and the old content is kept with an .old suffix.
+                // calling Close, then waits until the form is disposed. When requested, the
+                // archive's entry has replaced the file and the old content is kept with an .old
+                // suffix; otherwise the file keeps its text and no backup is made.
                 Win32API.SendMessage(main.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero);
 
                 Assert.True(TestServer.WaitFor(() => main.IsDisposed));
-                Assert.Equal("new version", File.ReadAllText(installed));
-                Assert.Equal("old version", File.ReadAllText(installed + ".old"));
+                if (install)
+                {
+                    Assert.Equal("new version", File.ReadAllText(installed));
+                    Assert.Equal("old version", File.ReadAllText(installed + ".old"));
+                }
+                else
+                {
+                    Assert.Equal("old version", File.ReadAllText(installed));
+                    Assert.False(File.Exists(installed + ".old"));
+                }
             }
             finally
             {
